The battle tests mostly stop after a single fight. They show that one win pays and that one loss pays 1, but nothing checks that the area counters and the saved experience, gold, kill and death totals keep adding up over several fights in a row. Nothing checks that a raised 强度 survives leaving and re-entering the training ground, or that a monster hit above the player's defence is counted at all. The plains win check is also looser than the forest one. These are the paths a long play session relies on, so they should be covered.

Every test in the file but Log_AppendsEachLineAndScrollsToTheEnd follows the same pattern: create a character, push saved stats to extremes with 存入, enter an area and let frames pass. Then it checks the log, the counters shown in the area and the values saved with ES3. Most of them look at exactly one fight. Forest_WinPaysExperienceAndGold_CountsAndSaves ends on "胜利:1" and Loss_Pays1Experience_CountsAndSaves ends on "失败:1" and "获得经验:1". So the tests cover an area's first result but never the second or third.

That leaves a real gap. A counter that overwrites instead of adding, or a 获得经验 label that shows only the last pay, would pass every current test, because after one fight "the sum" and "the last value" are the same number. The cure is to let several fights run and compare totals. The file already has the tools for that. Saving 遇到怪物时间 as 0.1 and calling 等到 packs many fights into the frames, and Log_ClearsThreeSecondsAfterTheEleventhFight does exactly that in the forest to reach eleven fights.

For wins in the forest and the plains, I loop over both areas the same way the loss test does, pairing each button with its area name. Each pass saves 遇到怪物时间 at 0.1 and calls 存入 with level 5, a huge attack and 先手 100. It reads the saved experience, gold and 当前尸山血海 right after the reload, then waits until 最后(area + ".胜利") reads "胜利:3". At that point the shown 获得经验 and 获得金币 must equal the change in the saved totals, the kill count must have grown by exactly 3, and the experience must have grown at all. Reading the baselines after 存入 follows the same reasoning the loss test spells out. The forest's pay must not leak into the plains check, and the area labels are per visit, which the loss test shows when the plains read "获得经验:1" after the forest already paid. I don't assert an initial "失败:0" text, because nothing in the file shows what that label reads before the first loss.

For losses I do the same with 生命 1. The wait ends on "失败:3". The label must read "获得经验:3", and the saved experience and 当前死亡 must each have grown by 3. 当前尸山血海 must not move, because a loss kills nothing. I read the death baseline on its own. The existing loss test uses the experience baseline for deaths too, which only works because a fresh character starts both at the same value. I don't count "胜败乃兵家常事" lines in the log. BossWin_RaisesAndSaves强度 shows that the newest line can still sit in 信息 rather than 显示信息 on the frame a result lands, so a count taken there could be one short.

The training ground has the same single-fight weakness for wins. TrainingGround_FightsAMonsterAndPaysItsExperience checks one pay from the set 1, 2 and 50. The loss test already shows how to notice each fight's end: 遇到怪物时间 sits at 9999 or above while a fight runs, and the first frame it drops below is the end. I reuse that watch with a huge attack and stop at the first "BOSS H-666", so that every pay is made at 强度 1. The amounts follow from the file. BossWin shows the boss paying 50, and the loss test's closing equation shows a scarecrow paying 1, so the remaining amount, 2, is the elite's. The sum over the recorded monsters must equal the saved 当前经验, and every recorded monster must have 生命 of 0 or less. I leave 强度 out of this test. I'm not certain it is already saved on the exact frame the boss fight ends, and BossWin covers it on the frame 强度 changes.

强度 has its own gap. BossWin proves it becomes 2 and is saved, but not that it is read back. A new test waits for the first boss win, goes back through 存入 (which returns to 主界面), enters the 屠宰场 again and asserts that the new 训练场 starts at 强度 2. It then waits for a second raise and asserts a saved 3 and a pending "全体怪物加强". I don't assert the boss's pay at 强度 2, since a strengthened boss probably pays differently. I save 遇到怪物时间 again before the second 存入, because I'm not sure the training scene leaves the 0.1 untouched on exit.

The blow test pins down that a hit below defence deals nothing and that 成就.sc.当前受 stays 0. Nothing shows the opposite: that a hit which gets through is counted. The counterpart uses 防御力 0, 先手 0 (which the pack test's comment says lets the monsters act) and a 生命 of 100000000, so the player survives. It waits until 属性.sc.当前生命 drops below 属性.sc.生命, then requires 当前受 to be above the value read before entering. Using a baseline instead of 0 matters because the second pass runs in the plains after the forest has probably already raised the counter. I don't match the hit line's text, because the file shows two spacings for it. The log shows "造成 0 点" and the pending line shows "造成(\d+)点".

Two single-fight tests can be tightened cheaply. Plains_WinPaysExperienceAndGold_CountsAndSaves uses the same 先手 100 and huge attack as the forest test but skips the "回合 1\n" check and the 当前攻 check. Both hold for the same reason they hold in the forest, so I add them. Both win tests also gain the check that 当前死亡 stays 0, since a win must not count a death.

In Pack_StrikesFourTimes, int.Parse(hit.Groups[1].Value) fails with a parse error on an empty string if the regex does not match. Asserting hit.Success first turns that into a plain assertion failure that points at the log line.

Here is an example of what the new win test catches. Suppose the three forest wins each pay some experience. If the label showed only the last pay, the new assertion would compare that one pay against the three-fight sum from the saves and fail. The current test sees "获得经验:" plus the same single pay on both sides and passes. For losses, the current test ends at "获得经验:1" with 当前死亡 at its baseline plus 1. The new test expects "获得经验:3" and its baseline plus 3 after the third loss. A counter stuck at one would show "获得经验:1" and fail.

Each new wait has to end. The win and loss waits need three results, which the eleven-fight log test shows the frame budget allows. The 强度 wait needs a second boss, which BossWin implies comes around. The 受 wait needs only one landed hit. Each area pass starts from 存入, so the 生命 given there is probably restored on the reload, which the current loss loop already depends on.

Finally, the header comment says one blow kills or a hit deals nothing. That still holds, but I add a sentence noting that some tests now run many fights back to back and check that the totals add up.

@@ -1,7 +1,8 @@
 /*
  * Plays the 训练场, 大森林 and 绿野平原 fights by letting frames pass, then checks the battle log, pay,
  * counters and saved values. Saved stats are usually pushed to extremes, so one blow kills or a
- * hit deals nothing, which keeps the random rolls from deciding the outcome.
+ * hit deals nothing, which keeps the random rolls from deciding the outcome. Several tests let many
+ * fights run back to back and check that counters and pay add up over all of them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,6 +43,60 @@
         // The log line still waiting to be shown begins with the boss's 50 experience followed by
         // the strengthening line.
         Assert.StartsWith("\n经验+ 50 \n全体怪物加强", 生成战斗信息.sc.信息);
+    }
+
+    [Fact]
+    public void BossWins_Keep强度_AcrossAReturnToTheMainScreen_AndRaiseItAgain()
+    {
+        创建角色();
+        ES3.Save("遇到怪物时间", 0.1f);
+        存入(("攻击力下限", 100000), ("攻击力上限", 100000));
+        输入("切换场景.进入屠宰场");
+        等到(() => 游戏.Find<训练场>().强度 > 1);
+
+        // 存入 goes back to 主界面, so entering again must read 强度 from the save rather than
+        // start over at 1.
+        ES3.Save("遇到怪物时间", 0.1f);
+        存入(("攻击力下限", 100000), ("攻击力上限", 100000));
+        输入("切换场景.进入屠宰场");
+        var 训练 = 游戏.Find<训练场>();
+        Assert.Equal(2, 训练.强度);
+
+        // The next boss win builds on the saved value.
+        等到(() => 训练.强度 > 2);
+        Assert.Equal(3, ES3.Load<int>("强度"));
+        Assert.Contains("全体怪物加强", 生成战斗信息.sc.信息);
+    }
+
+    [Fact]
+    public void TrainingGround_ManyWins_PayEachMonstersExperience()
+    {
+        创建角色();
+        ES3.Save("遇到怪物时间", 0.1f);
+        存入(("攻击力下限", 100000), ("攻击力上限", 100000));
+        输入("切换场景.进入屠宰场");
+
+        var 训练 = 游戏.Find<训练场>();
+        var ended = new List<(string 怪物, int 生命)>();
+        var inFight = false;
+        等到(() =>
+        {
+            // The same end-of-fight watch as the loss test below, stopped at the first boss so that
+            // every pay is made at 强度 1.
+            if (inFight && 训练.遇到怪物时间 < 9999) ended.Add((训练.显示怪物昵称.text, 训练.怪物当前生命));
+            inFight = 训练.遇到怪物时间 >= 9999;
+            return ended.Exists(e => e.怪物 == "BOSS H-666");
+        });
+
+        var pay = 0;
+        foreach (var (怪物, 生命) in ended)
+        {
+            // Every monster falls to the first blow, so none is left with life.
+            Assert.True(生命 <= 0);
+            // A scarecrow pays 1 and the boss 50, which leaves 2 for the elite.
+            pay += 怪物 == "稻草人" ? 1 : 怪物 == "精英 机器人" ? 2 : 50;
+        }
+        Assert.Equal(pay, ES3.Load<int>("当前经验"));
     }
 
     [Fact]
@@ -101,6 +156,7 @@
         Assert.Equal("获得金币:" + ES3.Load<int>("金币"), 森林.金币.text);
         Assert.Equal(1, ES3.Load<int>("当前尸山血海"));
         Assert.True(ES3.Load<int>("当前攻") > 0);
+        Assert.Equal(0, ES3.Load<int>("当前死亡"));
     }
 
     [Fact]
@@ -114,11 +170,15 @@
         var 平原 = 游戏.Find<绿野平原>();
         var log = 生成战斗信息.sc.显示信息.text;
         Assert.Contains("遇到怪物 ", log);
+        // 先手 100 and the huge attack give a first-round kill here as in the forest.
+        Assert.Contains("回合 1\n", log);
         Assert.Contains("经验+ " + ES3.Load<int>("当前经验") + "\n金币+ " + ES3.Load<int>("金币") + "\n", log);
         Assert.Equal("胜利:1", 平原.胜利.text);
         Assert.Equal("获得经验:" + ES3.Load<int>("当前经验"), 平原.经验.text);
         Assert.Equal("获得金币:" + ES3.Load<int>("金币"), 平原.金币.text);
         Assert.Equal(1, ES3.Load<int>("当前尸山血海"));
+        Assert.True(ES3.Load<int>("当前攻") > 0);
+        Assert.Equal(0, ES3.Load<int>("当前死亡"));
     }
 
     [Fact]
@@ -145,6 +205,55 @@
     }
 
     [Fact]
+    public void ManyWins_AddUpTheCountersAndThePay()
+    {
+        创建角色();
+        foreach (var (button, area) in new[] { ("进入大森林", "大森林战斗"), ("进入绿野平原", "绿野平原") })
+        {
+            // Three wins in a row must show the sums of what each one paid, not only the last pay.
+            ES3.Save("遇到怪物时间", 0.1f);
+            存入(("等级", 5), ("攻击力下限", 100000), ("攻击力上限", 100000), ("先手", 100));
+            // The totals are read after the reload, as in the loss test above.
+            var 经验前 = ES3.Load<int>("当前经验");
+            var 金币前 = ES3.Load<int>("金币");
+            var 尸山血海前 = ES3.Load<int>("当前尸山血海");
+
+            输入("切换场景." + button);
+            等到(() => 最后(area + ".胜利") == "胜利:3");
+
+            Assert.True(ES3.Load<int>("当前经验") > 经验前);
+            Assert.Equal("获得经验:" + (ES3.Load<int>("当前经验") - 经验前), 最后(area + ".经验"));
+            Assert.Equal("获得金币:" + (ES3.Load<int>("金币") - 金币前), 最后(area + ".金币"));
+            Assert.Equal(尸山血海前 + 3, ES3.Load<int>("当前尸山血海"));
+            Assert.Equal(0, ES3.Load<int>("当前死亡"));
+        }
+    }
+
+    [Fact]
+    public void ManyLosses_Pay1ExperienceEach()
+    {
+        创建角色();
+        foreach (var (button, area) in new[] { ("进入大森林", "大森林战斗"), ("进入绿野平原", "绿野平原") })
+        {
+            // Life 1 loses every fight, and each loss adds 1 to the pay and the deaths.
+            ES3.Save("遇到怪物时间", 0.1f);
+            存入(("等级", 5), ("生命", 1));
+            var 经验前 = ES3.Load<int>("当前经验");
+            var 死亡前 = ES3.Load<int>("当前死亡");
+            var 尸山血海前 = ES3.Load<int>("当前尸山血海");
+
+            输入("切换场景." + button);
+            等到(() => 最后(area + ".失败") == "失败:3");
+
+            Assert.Equal("获得经验:3", 最后(area + ".经验"));
+            Assert.Equal(经验前 + 3, ES3.Load<int>("当前经验"));
+            Assert.Equal(死亡前 + 3, ES3.Load<int>("当前死亡"));
+            // A loss kills nothing.
+            Assert.Equal(尸山血海前, ES3.Load<int>("当前尸山血海"));
+        }
+    }
+
+    [Fact]
     public void Blows_CritDoubles_DefenceSubtracts_AndAHitBelowDefenceDealsNothing()
     {
         创建角色();
@@ -172,6 +281,25 @@
     }
 
     [Fact]
+    public void AHitAboveDefence_LowersLifeAndCounts受()
+    {
+        创建角色();
+        foreach (var button in new[] { "进入大森林", "进入绿野平原" })
+        {
+            // The counterpart of the blow test above: with no defence and 先手 0 the monster's
+            // hit lands, and a huge life pool keeps the player standing while it does.
+            ES3.Save("遇到怪物时间", 0.1f);
+            存入(("等级", 5), ("先手", 0), ("防御力", 0), ("生命", 100000000));
+            // The plains pass starts from what the forest already counted.
+            var 受前 = 成就.sc.当前受;
+            输入("切换场景." + button);
+
+            等到(() => 属性.sc.当前生命 < 属性.sc.生命);
+            Assert.True(成就.sc.当前受 > 受前);
+        }
+    }
+
+    [Fact]
     public void Pack_StrikesFourTimes()
     {
         创建角色();
@@ -186,6 +314,7 @@
 
         // The pack's last hit is the line waiting for the log.
         var hit = Regex.Match(生成战斗信息.sc.信息, "^一群鬣狗 对 龙傲天造成(\\d+)点(暴击)?伤害$");
+        Assert.True(hit.Success);
         // The life lost equals four times the last hit, so the four strikes dealt equal damage.
         Assert.Equal(属性.sc.生命 - 4 * int.Parse(hit.Groups[1].Value), 属性.sc.当前生命);
     }
